Several quest cheats in the debug menu fail silently. The Error entry under Assign Random ignores clicks, and an unreadable manifest, or one with no assignable quests, adds nothing there. The active-quest and feature-unlock queue lists also vanish when empty, and their buttons still fire for quests that have since dropped off those lists.

Every empty or failed list should have an entry that explains itself when clicked. A button whose quest is no longer listed should say so instead of firing. Complete All FUQ should do the same when nothing is left, without requesting popups. The timer failure message must stay as it is.

The quest section of the debug menu is built once, as a list of path and node pairs, and most of its buttons are fire and forget. Only the one-minute timer tells the person clicking anything: when the request fails, it opens a message box with the error detail and a button that pops the screen. Everywhere else, a cheat with nothing to act on looks the same as a cheat that worked. For a tester that is the worst outcome, because it isn't clear whether the game is broken or the button is.

The clearest case is the manifest failure handler. It adds an entry called Quests/Assign Random/Error and attaches an empty listener to it, so the click does nothing. The reason for the failure is already there, in the message parameter, but it goes only to the log. Someone on a device sees the word Error and has to find the log to learn more.

The success handler has two quieter gaps. The deserialized result is cast with as List<string>, and when that gives null the whole block is skipped, so no Assign Random entry appears at all. When the list is valid but no string starts with R_, the loop has nothing to run over and the result is the same empty space. Both cases look as if the feature had been removed.

The two quest loops share a different weakness. They read the active quests and the not-yet-unlocked feature-unlock quests while the menu is being built, and each button captures its quest. If a quest is completed later while the menu is still around, the button dispatches the complete signal or calls the queue cheat anyway. When either collection is empty from the start, no entry is added and nothing explains why.

I want one way for the quest cheats to speak, and the timer already has it. I move its box into a small method that takes a headline and a detail, and use it everywhere. The timer text is MessageText built from Cheat FAILED, two line breaks and Result: followed by the error detail. The shared method joins headline and detail with the same two line breaks, and the timer passes Result: {0} as its detail. An ErrorDetail of denied therefore still gives Cheat FAILED, a blank line, then Result: denied, with the same Bummer button and the same pop of the screen.

I considered confirming every successful click as well, but decided against it. The signals dispatched here return nothing, so a success message would claim something this class doesn't know. A box after every click would also get in the way of someone working through a dozen quests. The box appears only when the code can tell there is nothing to do, or when a load or request has failed.

For empty sections I add a placeholder entry whose click explains the reason. The failure handler keeps its existing path, Quests/Assign Random/Error, so anyone used to that entry finds it in the same place. If the loader reports timeout, today the click does nothing; afterwards it shows Cheat FAILED and, below it, Could not load DataAssetManifest: timeout. Both log calls stay, because the log is still useful.

On the success side, a manifest that isn't a string list now gives the Error entry with its own explanation, and one without matches gives a None entry. Take a manifest holding only Sample.json. Today the filter yields nothing and no entry is added. With the change, Quests/Assign Random/None appears and its click says that no entry starts with R_. A manifest holding R_Sample.json still produces a single Quests/Assign Random/R_Sample entry and no placeholder. I turn the filtered sequence into a list so that the emptiness check and the loop use one evaluation. The prefix rule itself is untouched, so an entry with a folder in front of its name still doesn't match, and the wording says entry rather than file for that reason.

For stale buttons I read the collection again at click time and look for the quest there. I compare by formatted text, which is what the menu label shows, not by object equality. The provider may hand out fresh objects on each call, and a reference comparison would then refuse a perfectly good cheat. The helper accepts the non-generic IEnumerable, so it works for both collections without depending on their element types, and that needs the System.Collections import.

Suppose Q1 is active when the menu is built. The first click finds it and dispatches the complete signal exactly as today. If completing it takes it off the active list, a second click today dispatches again, while the new listener shows Cheat had NO EFFECT and Q1 is no longer active. If the provider keeps a finished quest listed until its popup has been dealt with, the second click still goes through as it does now. That is the safe direction to be wrong in, because the check only blocks when the provider itself no longer lists the quest.

The feature-unlock queue buttons follow the same pattern against the not-yet-unlocked list. A quest that has been queued but not unlocked probably stays on that list, so queueing it twice behaves as before. Complete All FUQ already reads its list on click, so it needs no extra lookup, only a note of whether the loop ran. With nothing left it shows the box and returns before requesting quest popups. Today it requests them even after an empty loop, and keeping that would risk two windows for a click that did nothing.

Callers see more entries in some cases and no other difference. QuestDebugScopeCommand listens for QuestFileLoadedSignal and passes its Entries list to BuildSet, and the signal is still dispatched after the manifest entries, placeholders included, have been added. The placeholders go through the same PushEntry and into the same stored list, so they arrive in time for that listener. A consumer that counts quest entries would notice the placeholders, which is still worth checking, though the paths are only meant to be read by people.

Several comments become false and have to change with the code: the one saying the Error click does nothing, the one saying no entries are added for an unreadable manifest, the note that the unlock list is read only at build time, and the summary of Complete All FUQ. The file header should also mention the placeholders, since they are now part of what the builder produces.

Tests should pin down each silent case separately. With no active quests and no pending unlocks, both placeholders exist and a click dispatches a message box and no cheat. A quest removed from the provider between build and click must not reach the complete signal, and one that is still listed must reach it exactly once. For the manifest I would cover the failure, a value that isn't a list, a list without matches and a list with one match, checking each time that QuestFileLoadedSignal fires once. A final check on the exact timer failure text guards the box that people already know.

@@ -5,11 +5,13 @@
  * feature-unlock quest. Entries are path/node pairs appended to the caller's list. After the fixed
  * entries it starts loading the data asset manifest. The success or failure handler then appends
  * Assign Random entries to the same stored list, dispatches QuestFileLoadedSignal and unsubscribes
- * from the loader.
+ * from the loader. A quest list with nothing in it gets a placeholder entry that explains why, and
+ * a quest cheat that finds nothing left to act on when clicked says so in a message box.
  */
 namespace BravoNor.Utilities
 {
 	using System;
+	using System.Collections;
 	using System.Collections.Generic;
 	using System.IO;
 	using System.Linq;
@@ -32,6 +34,13 @@
 		/// </summary>
 		private ICollection<KeyValuePair<string, DebugEntryNode>> TargetSet;
 
+		/// <summary>
+		/// First lines of the box shown by ShowCheatMessage: one for a load or request that went
+		/// wrong, one for a cheat that found nothing to act on.
+		/// </summary>
+		private const string FailedHeadline = "Cheat FAILED";
+		private const string NoEffectHeadline = "Cheat had NO EFFECT";
+
 		[Inject]
 		public UserService UserService { private get; set;}
 		[Inject]
@@ -111,21 +120,51 @@
 			PushEntry(this.TargetSet, string.Format("Quests/Set Progress ({0})", currentProgressIndex), setProgress);
 			
 			var activeQuests = this.QuestProvider.GetActiveQuests();
+			var anyActive = false;
 			foreach (var quest in activeQuests)
 			{
+				anyActive = true;
 				var completeQuest = new NotifierDebugEntryNode();
-				// Each iteration's closure uses that iteration's quest.
-				completeQuest.Clicked.AddListener(() => this.CheatCompleteQuestSignal.Dispatch(quest));
+				// Each iteration's closure uses that iteration's quest and name.
+				var questName = string.Format("{0}", quest);
+				completeQuest.Clicked.AddListener(() => {
+					// The menu can outlive the quest, so the active quests are read again here.
+					if (!ContainsNamed(this.QuestProvider.GetActiveQuests(), questName))
+					{
+						this.ShowCheatMessage(NoEffectHeadline, string.Format("{0} is no longer active.", questName));
+						return;
+					}
+					this.CheatCompleteQuestSignal.Dispatch(quest);
+				});
 				PushEntry(this.TargetSet, string.Format ("Quests/Complete {0}", quest), completeQuest);
 			}
+			if (!anyActive)
+			{
+				this.PushPlaceholder("Quests/Complete (None)", NoEffectHeadline, "There were no active quests when this menu was built.");
+			}
 
 			var fuqIds = this.FeatureUnlockUtils.GetAllNotUnlockedFeatureUnlockQuests();
+			var anyPending = false;
 			foreach (var quest in fuqIds) 
 			{
+				anyPending = true;
 				var queueFuqNode = new NotifierDebugEntryNode();
-				// This list is read once, at build time; CompleteAllFuq re-reads it when clicked.
-				queueFuqNode.Clicked.AddListener(() => this.QuestProvider.DebugCheatQueueFeatureUnlockQuest(quest));
+				var questName = string.Format("{0}", quest);
+				// The entries come from the list as it is at build time; the click re-reads it, as
+				// CompleteAllFuq does.
+				queueFuqNode.Clicked.AddListener(() => {
+					if (!ContainsNamed(this.FeatureUnlockUtils.GetAllNotUnlockedFeatureUnlockQuests(), questName))
+					{
+						this.ShowCheatMessage(NoEffectHeadline, string.Format("{0} is no longer waiting to be unlocked.", questName));
+						return;
+					}
+					this.QuestProvider.DebugCheatQueueFeatureUnlockQuest(quest);
+				});
 				PushEntry(this.TargetSet, string.Format("Quests/FU Queue/{0}", quest), queueFuqNode);
+			}
+			if (!anyPending)
+			{
+				this.PushPlaceholder("Quests/FU Queue/None", NoEffectHeadline, "There were no feature-unlock quests left when this menu was built.");
 			}
 			
 			var completeFuqNode = new NotifierDebugEntryNode();
@@ -137,16 +176,7 @@
 			// box with the error detail, and its button pops the screen.
 			setTimer.Clicked.AddListener(() => this.QuestProvider.DebugCheatSetNextAvailableMinutes(
 				1,
-				errorResponse => {
-					var popupParams = new GenericMessageBoxParameters()
-					{
-						ShowBackground = false,
-						MessageText = string.Format("Cheat FAILED\n\nResult: {0}", errorResponse.ErrorDetail),
-						ButtonText = "Bummer",
-						OnButtonTapped = this.ScreenLoader.PopScreen
-					};
-					this.ShowGenericMessageBoxSignal.Dispatch(popupParams);
-				}
+				errorResponse => this.ShowCheatMessage(FailedHeadline, string.Format("Result: {0}", errorResponse.ErrorDetail))
 			));
 			PushEntry(this.TargetSet, "Quests/Set Timer 1m", setTimer);
 
@@ -177,18 +207,26 @@
 		}
 		/// <summary>
 		/// Reads the loaded text as a JSON string list. If the result is not a List&lt;string&gt;,
-		/// no entries are added, but the signal is still dispatched and the handlers are still
-		/// removed.
+		/// an Error placeholder is added; if no string in the list matches, a None placeholder is
+		/// added. Either way the signal is still dispatched and the handlers are still removed.
 		/// </summary>
 		private void HandleListLoaded()
 		{			
 			var textData = this.TextFileLoader.GetText();
 			var manifest = this.JsonSerializer.Deserialize(typeof(List<string>), textData) as List<string>;
-			if(manifest != null)
+			if(manifest == null)
+			{
+				this.PushPlaceholder("Quests/Assign Random/Error", FailedHeadline, "DataAssetManifest could not be read as a list of files.");
+			}
+			else
 			{
 				// The prefix test runs on the whole manifest string, so an entry with a folder in
 				// front of the name does not match.
-				var result = manifest.Where(str => str.StartsWith("R_"));
+				var result = manifest.Where(str => str.StartsWith("R_")).ToList();
+				if(result.Count == 0)
+				{
+					this.PushPlaceholder("Quests/Assign Random/None", NoEffectHeadline, "DataAssetManifest has no entry that starts with R_.");
+				}
 				foreach(var file in result)
 				{
 					var node = new NotifierDebugEntryNode();
@@ -207,15 +245,13 @@
 			RemoveListeners ();
 		}
 		/// <summary>
-		/// Adds a placeholder Error entry whose click does nothing. It logs the failure both
+		/// Adds a placeholder Error entry whose click shows the failure. It logs the failure both
 		/// verbosely and as an error, then finishes the same way as the success path.
 		/// </summary>
 		private void HandleListFailed(string message)
 		{
 			this.ChannelLogger.LogVerbose("QUESTS", "Could not load DataAssetManifest: " + message);
-			var node = new NotifierDebugEntryNode();
-			node.Clicked.AddListener(() => {});
-			PushEntry(this.TargetSet, "Quests/Assign Random/Error", node);
+			this.PushPlaceholder("Quests/Assign Random/Error", FailedHeadline, "Could not load DataAssetManifest: " + message);
 
 			ChannelLogger.LogError("RESOURCE_LOADING", "Could not load DataAssetManifest: " + message);
 			this.QuestFileLoadedSignal.Dispatch();
@@ -228,15 +264,23 @@
 		}
 		/// <summary>
 		/// Re-reads the not-yet-unlocked feature-unlock quests when clicked. Each one is queued and
-		/// then marked complete, and quest popups are requested once after the loop.
+		/// then marked complete, and quest popups are requested once after the loop. With no quest
+		/// left, a message box says so and no popups are requested.
 		/// </summary>
 		private void CompleteAllFuq()
 		{
+			var anyCompleted = false;
 			var fuqIds = this.FeatureUnlockUtils.GetAllNotUnlockedFeatureUnlockQuests();
 			foreach (var quest in fuqIds) 
 			{
 				this.QuestProvider.DebugCheatQueueFeatureUnlockQuest(quest);
 				this.CheatCompleteQuestSignal.Dispatch(quest);
+				anyCompleted = true;
+			}
+			if (!anyCompleted)
+			{
+				this.ShowCheatMessage(NoEffectHeadline, "There are no feature-unlock quests left to complete.");
+				return;
 			}
 			ShowQuestPopupsSignal.Dispatch();
 		}
@@ -248,5 +292,45 @@
 		{
 			targetSet.Add(new KeyValuePair<string, DebugEntryNode>(path, newNode));
 		}
+		/// <summary>
+		/// Adds an entry that stands in for a list with nothing to show. Clicking it runs no cheat
+		/// and only explains why the list is empty.
+		/// </summary>
+		private void PushPlaceholder(string path, string headline, string detail)
+		{
+			var placeholder = new NotifierDebugEntryNode();
+			placeholder.Clicked.AddListener(() => this.ShowCheatMessage(headline, detail));
+			PushEntry(this.TargetSet, path, placeholder);
+		}
+		/// <summary>
+		/// Looks for a quest by the text its menu entry shows, so the result does not depend on the
+		/// collection holding the same instances on every read.
+		/// </summary>
+		private static bool ContainsNamed(IEnumerable quests, string questName)
+		{
+			foreach (var quest in quests)
+			{
+				if (string.Format("{0}", quest) == questName)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Shows the headline, a blank line and the detail in a message box whose button pops the
+		/// screen.
+		/// </summary>
+		private void ShowCheatMessage(string headline, string detail)
+		{
+			var popupParams = new GenericMessageBoxParameters()
+			{
+				ShowBackground = false,
+				MessageText = string.Format("{0}\n\n{1}", headline, detail),
+				ButtonText = "Bummer",
+				OnButtonTapped = this.ScreenLoader.PopScreen
+			};
+			this.ShowGenericMessageBoxSignal.Dispatch(popupParams);
+		}
 	}
 }
